The DDE bridge can only hand out plain ASCII. Every value is encoded as ASCII whatever clipboard format the client asks for, so accented text from the data handler reaches clients as '?'. A client that requests Unicode text still receives 8-bit bytes. Advise links in Unicode format are refused outright. Clients that ask for Unicode text should get real Unicode text, including the terminator and the empty-value case. The owning code should also be able to choose the 8-bit encoding used for plain text. Existing plain-text clients must see exactly the bytes they get today.

Today the bridge turns every value into bytes in one place, GetData. It asks DoOnRequestData for a string and then calls Encoding.ASCII.GetBytes, appending '\0' when the string is not empty. Both OnRequest and OnAdvise receive a format argument from the DDE library, but neither passes it on. OnRequest calls GetData with only the topic and the item. OnAdvise does the same, and when the result is empty it falls back to Encoding.ASCII.GetBytes("\0"). OnStartAdvise allows an advise loop only when format == 1.

This causes two separate problems. First, the handler returns a .NET string, which is UTF-16 and can hold any character, but Encoding.ASCII replaces everything above 0x7F with '?'. The names in the handler signature, topico and item, suggest the data may well carry Portuguese text, so this loss is probably not theoretical. Second, the format the client asked for is ignored on the request path. A client that requests format 13, CF_UNICODETEXT, receives single-byte ASCII. It reads those bytes as UTF-16, sees garbage, and finds no proper two-byte terminator.

Take "São" requested with format 13 as an example. Today GetData produces 53 3F 6F 00, four bytes, and the client decodes that as wrong characters. With the change, the same request yields 53 00 E3 00 6F 00 00 00. That is eight bytes of little-endian UTF-16 with a two-byte terminator, which is what a Windows client expects for CF_UNICODETEXT. An advise request for the same item in format 13 is refused today by OnStartAdvise. With the change it is accepted and answered with the same eight bytes.

The fix I want is to carry the format from OnRequest and OnAdvise into GetData, and to choose the encoding from it. A small private GetEncoding(format) returns Encoding.Unicode for CF_UNICODETEXT. For every other format it returns the plain-text encoding. Encoding.Unicode.GetBytes writes no byte-order mark (only GetPreamble would), so the output is exactly the raw UTF-16 a DDE client wants. Appending '\0' before encoding still works: in UTF-16 the terminator becomes two zero bytes, so GetData keeps its current shape and only the encoder object changes.

Two different approaches are possible: switch everything to some other encoding, or give format 13 its own method. I reject both. Changing the encoding for format 1 would change the bytes that every existing CF_TEXT client receives, and that is exactly the traffic that has to stay stable. A separate method for Unicode would duplicate the terminator rule and the empty-string rule, which already differ subtly between GetData and OnAdvise. Routing the format through the one existing path keeps those rules in one place.

For formats other than 1 and 13, OnRequest today still returns ASCII bytes, and I keep that. GetEncoding falls back to the plain-text encoding for any unknown format. Answering with "not processed" for unknown formats might be cleaner, but it would change what those requests receive today, and nothing in the task asks for that.

The empty-value path in OnAdvise needs its own care. It deliberately sends a lone terminator so that advise clients see an empty string rather than no data. Hard-coding Encoding.ASCII.GetBytes("\0") there would hand a Unicode client one byte, half a terminator. I add a GetTerminator(format) helper that encodes "\0" with the same GetEncoding. It gives one zero byte for CF_TEXT, as now, and two for CF_UNICODETEXT. The doc comment that says "a single zero byte" becomes false, so I reword it to say a lone terminator in the requested format.

OnStartAdvise changes from format == 1 to an IsTextFormat helper that accepts CF_TEXT and CF_UNICODETEXT. I replace the magic numbers 1 and 13 with two private constants named after the Windows clipboard formats. That way the intent can be read in both helpers and in the advise check. Its comment changes to mention both text kinds.

The second half of the need is the 8-bit path. Some clients only speak CF_TEXT but still want accented characters in the ANSI code page. I add a public TextEncoding property, backed by a field that defaults to Encoding.ASCII, and GetEncoding uses it for every format except Unicode. Assigning null restores ASCII, so GetEncoding can never return null and GetData never throws a NullReferenceException. Such an exception would otherwise be swallowed by the catch blocks and turn into an empty result. The owner is expected to set the property before clients connect. The feeder builds the bridge and attaches its two handlers without touching any such property, so it keeps ASCII and its clients see no difference.

A non-ASCII TextEncoding keeps the terminator right in the common cases. Encoding.Default and single-byte code pages encode '\0' as one zero byte. If someone sets a UTF-16 encoding there, the terminator correctly follows as two bytes.

For existing traffic nothing moves. "12.5" requested as format 1 gives 31 32 2E 35 00, five bytes, before and after, because GetEncoding(1) returns the ASCII default. An empty value on a format 1 advise still yields the single 00 byte. A handler that returns null still yields one zero byte, since null + '\0' is "\0", just as today. The exception handling in OnAdvise and OnRequest is unchanged: an empty array, or a RequestResult over an empty array. The header comment that says GetData turns text into ASCII bytes has to be rewritten to describe the format-dependent choice.

The constructors, the shared singleregister lock, the two events and their delegate types all stay as they are. The feeder's construction with a service and a context, and its += on OnRequestData and OnTopicConnect, compile and behave the same. No public name changes. The only public addition is the property.

A test should pin down several things. "12.5" as format 1 must be five bytes and end in one zero. "12.5" as format 13 must be ten bytes: 31 00 32 00 2E 00 35 00 00 00. An empty string advised in format 13 must give exactly two zero bytes, and in format 1 exactly one. OnStartAdvise must return true for 1 and 13 and false for, say, 2. Setting TextEncoding to null must read back as ASCII. With TextEncoding set to a Latin code page, "São" in format 1 must carry E3 rather than 3F.

@@ -1,8 +1,10 @@
 /*
  * A DDE server that delegates its decisions to two events: OnTopicConnect accepts or refuses
  * topics, and OnRequestData supplies each value as a string. Both request and advise traffic go
- * through GetData, which turns the text into ASCII bytes. Exceptions in the data path are
- * swallowed and answered with empty data.
+ * through GetData, which turns the text into bytes for the clipboard format the client asked for:
+ * CF_UNICODETEXT gets UTF-16 bytes, every other format gets the bytes of TextEncoding, which is
+ * ASCII unless the owner chooses otherwise. Exceptions in the data path are swallowed and answered
+ * with empty data.
  */
 using System;
 using TelneRia;
@@ -21,6 +23,29 @@
         /// at a time.
         /// </summary>
         static private object singleregister = new object();
+
+        /// <summary>
+        /// Clipboard format number for plain 8-bit text.
+        /// </summary>
+        private const int CF_TEXT = 1;
+
+        /// <summary>
+        /// Clipboard format number for UTF-16 text.
+        /// </summary>
+        private const int CF_UNICODETEXT = 13;
+
+        private Encoding textEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// The encoding used for CF_TEXT and any other format that is not CF_UNICODETEXT. Defaults
+        /// to ASCII, which turns every character outside it into '?'; set it to an ANSI code page
+        /// such as Encoding.Default to keep accented characters. Null restores the ASCII default.
+        /// Set it before clients connect.
+        /// </summary>
+        public Encoding TextEncoding {
+            get { return textEncoding; }
+            set { textEncoding = value ?? Encoding.ASCII; }
+        }
         
         /// <summary>
         /// With no handler attached, every item answers with an empty string.
@@ -45,15 +70,42 @@
         }
 
         /// <summary>
-        /// Non-empty text gets a trailing zero byte, so "12.5" becomes 5 bytes. Empty text becomes
-        /// an empty array with no terminator.
+        /// CF_UNICODETEXT is answered in UTF-16 (little endian, no byte order mark). Every other
+        /// format uses TextEncoding.
         /// </summary>
-        private byte[] GetData(string topic, string item) {
+        private Encoding GetEncoding(int format) {
+            if (format == CF_UNICODETEXT)
+                return Encoding.Unicode;
+            return textEncoding;
+        }
+
+        /// <summary>
+        /// True for the text formats this bridge can advise.
+        /// </summary>
+        private static bool IsTextFormat(int format) {
+            return (format == CF_TEXT) || (format == CF_UNICODETEXT);
+        }
+
+        /// <summary>
+        /// A lone terminator in the encoding of the given format: one zero byte for ASCII text,
+        /// two for CF_UNICODETEXT.
+        /// </summary>
+        private byte[] GetTerminator(int format) {
+            return GetEncoding(format).GetBytes("\0");
+        }
+
+        /// <summary>
+        /// Non-empty text gets a trailing terminator in the encoding of the format, so "12.5"
+        /// becomes 5 bytes as ASCII CF_TEXT and 10 bytes as CF_UNICODETEXT. Empty text becomes an
+        /// empty array with no terminator.
+        /// </summary>
+        private byte[] GetData(string topic, string item, int format) {
             string ret = DoOnRequestData(topic, item);
+            Encoding encoding = GetEncoding(format);
             if (ret != "")
-                return Encoding.ASCII.GetBytes(ret + '\0');
+                return encoding.GetBytes(ret + '\0');
             else
-                return Encoding.ASCII.GetBytes(ret);
+                return encoding.GetBytes(ret);
         }
 
         public DDEServerBridge(string service)
@@ -97,14 +149,16 @@
         }
 
         /// <summary>
-        /// An empty result is sent as a single zero byte, so advise clients receive an empty string
-        /// rather than no data. Any exception yields an empty array.
+        /// The value is encoded for the advised format. An empty result is sent as a lone
+        /// terminator in that format (one zero byte for ASCII text, two for CF_UNICODETEXT), so
+        /// advise clients receive an empty string rather than no data. Any exception yields an
+        /// empty array.
         /// </summary>
         protected override byte[] OnAdvise(string topic, string item, int format) {
             try {
-                byte[] ret = GetData(topic, item);
+                byte[] ret = GetData(topic, item, format);
                 if (ret.Length == 0) {
-                    return Encoding.ASCII.GetBytes("\0");
+                    return GetTerminator(format);
                 }
                 return ret;
             }
@@ -113,19 +167,21 @@
         }
 
         /// <summary>
-        /// Any exception, including one from the OnRequestData handler, becomes an empty result.
+        /// The value is encoded for the requested format: UTF-16 for CF_UNICODETEXT, TextEncoding
+        /// for every other format. Any exception, including one from the OnRequestData handler,
+        /// becomes an empty result.
         /// </summary>
         protected override RequestResult OnRequest(tzDDE.Server.DdeConversation conversation, string item, int format) {
             try {
-                return new RequestResult(GetData(conversation.Topic, item));
+                return new RequestResult(GetData(conversation.Topic, item, format));
             }
             catch { }
             return new RequestResult(new byte[0]);
         }
 
         protected override bool OnStartAdvise(tzDDE.Server.DdeConversation conversation, string item, int format) {
-            // Only allow text values to be advised.
-            return (format == 1);
+            // Only allow text values to be advised, as 8-bit or Unicode text.
+            return IsTextFormat(format);
         }
 
     }
